Serializing a multi_chatting_room_chatting_res or multi_chatting_room_invite_ntf whose msgid has no wire value fails only after the field-1 varint header has already gone into the writer. The exception is right, but the writer is left holding a tag with no value. Inside a parent message, that means a corrupt, half-written field.

An unmapped msgid should be rejected before anything of field 1 is written. The exception should stay the same and valid messages must produce exactly the same bytes. The comments about which msgid tables must be kept in step should also become accurate.

Both Write methods follow the same pattern for field 1. They read obj.msgid into a local and skip the field when it equals the type's implicit default: app_custom_41 for chatting_res and app_custom_32 for invite_ntf. Otherwise they call WriteFieldHeader(1, WireType.Variant, writer) and then enter a large switch that calls WriteInt32 with the fixed wire integer for each member. The default branch of that switch calls ProtoWriter.ThrowEnumException(writer, msgid), and the comments on it say so directly: the writer throws after the header has been emitted.

That ordering is the weakness. The tag for field 1 with the varint wire type is the single byte 0x08. For a value such as (MsgId)9999 cast from an integer, the writer now holds that byte with no varint after it when the exception escapes. When the message is written standalone, the failed stream is garbage anyway. When it is written as a sub-item of a larger message, the outer StartSubItem/EndSubItem bookkeeping and any bytes already flushed no longer describe a well-formed message. Validation should happen while the writer is still consistent.

The cleanest fix the code itself suggests would be to turn each switch into a lookup that first computes the wire integer and then writes the header and value together. That would mean rewriting every one of the roughly fifty-seven cases in both Write methods. It would also make the two methods diverge in shape from the Read switch, which the comments insist must mirror Write case for case. I would rather leave the three existing switches untouched, so their wire values can still be compared line by line. The rejection then moves in front of the header.

So I add one private static predicate to the partial class, IsWireMappedMsgId. It is a switch over MsgId whose case labels are exactly the members that have a wire value: the four login and logout members, the three multi_chatting members, the nine room, invite and answer members, app_custom_1 to 12, app_custom_20 to 29, app_custom_40, app_custom_30 to 39, app_custom_41 to 45, and app_custom_50 to 52. All of these fall through to return true, and default returns false. I group the labels with short comments naming the wire ranges, so someone comparing it with the Write tables can find each block.

In each Write, inside the existing default-skipping if and before WriteFieldHeader, I call ProtoWriter.ThrowEnumException(writer, msgid) when the predicate returns false. It is the same call with the same arguments as the switch's default, so callers get the same exception type for the same inputs. The one observable difference is that the writer's position at the moment of the throw no longer includes the header byte. Whatever position the exception reports is therefore probably one byte earlier than before. That is exactly the point of the change, and I accept it.

I keep the default branches of both switches and their throws. With the new check in front they are reachable only if a future edit adds a member to the predicate but forgets a case in the switch. In that situation throwing is still better than silently writing a header with no value. I rewrite their comments to say this instead of claiming that any unlisted value reaches them.

Several comments become false or incomplete, and I mend those. The chatting_res comment that says exactly one WriteInt32 "or the enum throw" follows the header now needs to say that a WriteInt32 follows as long as the switch covers every member the predicate accepts. The Read comment says "both switches must be edited together", but there are now three switches plus the predicate that must agree. The table comment in each Write should name the predicate alongside Read. The chatting_res summary, which already explains what happens before anything is written, gains a sentence saying that an unmapped msgid is rejected before field 1 is started.

A valid message keeps its exact bytes. Take a chatting_res with msgid app_custom_25: the predicate returns true, the header 0x08 is written, and the switch writes 405. As a varint that is 0x95 0x03, so the field is 08 95 03 before and after. An invite_ntf with app_custom_41 passes the default check, because its default is app_custom_32. The predicate accepts it and the switch writes 510, giving 08 FE 03, again unchanged.

Now the failing case. A chatting_res with msgid (MsgId)9999 currently writes 0x08 and then throws from the default branch. With the new check it throws from the same ThrowEnumException call before WriteFieldHeader runs, so nothing of field 1 exists in the writer. Field 2 and the extension data were never reached in either version, because the throw comes first in both.

The implicit defaults need a look. The check sits inside the if that skips app_custom_41 for chatting_res and app_custom_32 for invite_ntf, so a skipped default is never tested. Both defaults are in the table anyway, so the placement changes nothing for them. It does keep the predicate from running on the most common value of each type.

The string fields of invite_ntf and the nested error_code of chatting_res come after field 1 and are untouched. That covers the null and empty-string handling of from_user_id, room_name and msg, and the StartSubItem/EndSubItem pairing around the nested Write. Read is unchanged apart from its comment. It still decodes 510 into app_custom_41 for chatting_res even though that type's Write omits it, and it still throws through reader.ThrowEnumException for unknown integers.

A fourth list of members is a real maintenance cost, and I do not hide it. The predicate's comment says it must be edited together with the Write and Read switches, and the Write and Read comments point back to it. If a member is added to the Write switches but not to the predicate, the Write throws for that member before writing anything. That is loud, not silent, and a round-trip test over every member catches it immediately.

The tests should pin down three things. First, serializing each type with an undefined MsgId still throws the same exception type as before. Second, when such a message is serialized as a nested error or sub-message, or through a writer into a stream, no 0x08 byte for the failed message's field 1 appears in the output before the failure. Third, every member the Read switch decodes round-trips through both Write methods with the same bytes as today. That last check holds the predicate, the two Write switches and the Read switch together. Spot checks such as app_custom_25 giving 08 95 03 and app_custom_41 on invite_ntf giving 08 FE 03 guard against accidental changes to the wire values.

Nothing outside this partial file needs to change. Callers reach these Write methods through the model's Serialize dispatch, and the method signatures stay as they are. The helper is private to the class, and I give it a name specific enough not to clash with the other partial files of the serializer, though that still has to be checked when building.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serializes one multi_chatting_room_chatting_res into writer. obj must be non-null, because
-    /// GetType() is called on it before anything is written.
+    /// GetType() is called on it before anything is written. A msgid that has no wire value is
+    /// rejected before field 1 is started, so the writer never holds a header without its value.
     /// </summary>
     private static void Write(multi_chatting_room_chatting_res obj, ProtoWriter writer)
     {
@@ -25,13 +26,20 @@
         // implicitly.
         if (msgid != MsgId.app_custom_41)
         {
+            // A value without a wire mapping is rejected here, before anything of field 1 is
+            // written, so a failed Write leaves no dangling varint header behind.
+            if (!IsWireMappedMsgId(msgid))
+            {
+                ProtoWriter.ThrowEnumException(writer, msgid);
+            }
             // Field 1 uses the varint wire type, and the header must come before the value;
-            // exactly one WriteInt32 or the enum throw follows it in the switch below.
+            // exactly one WriteInt32 follows it in the switch below, as long as the switch covers
+            // every member IsWireMappedMsgId accepts.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // Each MsgId member maps to a fixed wire integer rather than being cast, so the
             // numbers on the wire do not depend on the enum's underlying values. This table must
-            // match the one in Read case for case, or a value will decode as a different MsgId or
-            // fail.
+            // match the one in Read case for case and the members IsWireMappedMsgId accepts, or a
+            // value will decode as a different MsgId or fail.
             switch (msgid)
             {
                 // The login and logout group takes wire values 1 through 4, in the order
@@ -283,8 +291,9 @@
                     ProtoWriter.WriteInt32((int)0x25a, writer);
                     break;
 
-                // Any MsgId value without a table entry, such as an undefined integer cast to the
-                // enum, makes the writer throw after field 1's header has already been emitted.
+                // Values without a table entry, such as an undefined integer cast to the enum, are
+                // already rejected before the header. This default is reached only if this switch
+                // and IsWireMappedMsgId disagree, and it then throws after field 1's header.
                 default:
                     ProtoWriter.ThrowEnumException(writer, msgid);
                     break;
@@ -342,7 +351,8 @@
                     // 203 to multi_chatting_room_invite_req.
                     int num2 = reader.ReadInt32();
                     // This switch is the inverse of the table in Write: each listed wire value
-                    // maps back to exactly one MsgId, so both switches must be edited together.
+                    // maps back to exactly one MsgId, so the Write switches, this switch and
+                    // IsWireMappedMsgId must all be edited together.
                     switch (num2)
                     {
                         case 1:
@@ -714,11 +724,17 @@
         // written out as 510.
         if (msgid != MsgId.app_custom_32)
         {
+            // As in the chatting_res Write, an unmapped value throws before the header, so
+            // nothing of field 1 is written for it.
+            if (!IsWireMappedMsgId(msgid))
+            {
+                ProtoWriter.ThrowEnumException(writer, msgid);
+            }
             // The field-1 header is written only when the value differs from app_custom_32, and
             // the switch then supplies the varint payload.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // This is the same enum-to-wire table as in the chatting_res Write, and it must stay
-            // identical to the one Read decodes with.
+            // identical to the one Read decodes with and to the members IsWireMappedMsgId accepts.
             switch (msgid)
             {
                 case MsgId.marble_valvobex_chatting_protocol_login_req:
@@ -958,7 +974,8 @@
                     ProtoWriter.WriteInt32((int)0x25a, writer);
                     break;
 
-                // An unlisted MsgId throws after the field-1 header has been written.
+                // An unlisted MsgId is rejected before the header, so this default only throws if
+                // this switch and IsWireMappedMsgId disagree, after the field-1 header is written.
                 default:
                     ProtoWriter.ThrowEnumException(writer, msgid);
                     break;
@@ -990,4 +1007,87 @@
         // chatting_res Write.
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
+
+    /// <summary>
+    /// Reports whether msgid has an entry in the enum-to-wire table used by the Write methods
+    /// above. They call this before writing the field-1 header, so an unmapped value is rejected
+    /// while nothing of field 1 has been written yet.
+    /// </summary>
+    private static bool IsWireMappedMsgId(MsgId msgid)
+    {
+        // The members listed here are exactly the ones the Write switches give a wire value and
+        // the Read switch decodes, so all of these tables must be edited together.
+        switch (msgid)
+        {
+            // Wire values 1 to 4: the login and logout group.
+            case MsgId.marble_valvobex_chatting_protocol_login_req:
+            case MsgId.marble_valvobex_chatting_protocol_login_res:
+            case MsgId.marble_valvobex_chatting_protocol_logout_req:
+            case MsgId.marble_valvobex_chatting_protocol_logout_res:
+            // Wire values 100 to 102: the multi_chatting group.
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_req:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_res:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_ntf:
+            // Wire values 200 to 208: the room, invite and answer group.
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_req:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_res:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_ntf:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_invite_req:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_invite_res:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_invite_ntf:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_answer_req:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_answer_res:
+            case MsgId.marble_valvobex_chatting_protocol_multi_chatting_room_answer_ntf:
+            // Wire values 301 to 312.
+            case MsgId.app_custom_1:
+            case MsgId.app_custom_2:
+            case MsgId.app_custom_3:
+            case MsgId.app_custom_4:
+            case MsgId.app_custom_5:
+            case MsgId.app_custom_6:
+            case MsgId.app_custom_7:
+            case MsgId.app_custom_8:
+            case MsgId.app_custom_9:
+            case MsgId.app_custom_10:
+            case MsgId.app_custom_11:
+            case MsgId.app_custom_12:
+            // Wire values 400 to 410, with app_custom_40 at 410.
+            case MsgId.app_custom_20:
+            case MsgId.app_custom_21:
+            case MsgId.app_custom_22:
+            case MsgId.app_custom_23:
+            case MsgId.app_custom_24:
+            case MsgId.app_custom_25:
+            case MsgId.app_custom_26:
+            case MsgId.app_custom_27:
+            case MsgId.app_custom_28:
+            case MsgId.app_custom_29:
+            case MsgId.app_custom_40:
+            // Wire values 500 to 514.
+            case MsgId.app_custom_30:
+            case MsgId.app_custom_31:
+            case MsgId.app_custom_32:
+            case MsgId.app_custom_33:
+            case MsgId.app_custom_34:
+            case MsgId.app_custom_35:
+            case MsgId.app_custom_36:
+            case MsgId.app_custom_37:
+            case MsgId.app_custom_38:
+            case MsgId.app_custom_39:
+            case MsgId.app_custom_41:
+            case MsgId.app_custom_42:
+            case MsgId.app_custom_43:
+            case MsgId.app_custom_44:
+            case MsgId.app_custom_45:
+            // Wire values 600 to 602.
+            case MsgId.app_custom_50:
+            case MsgId.app_custom_51:
+            case MsgId.app_custom_52:
+                return true;
+
+            // Anything else, such as an undefined integer cast to the enum, has no wire value.
+            default:
+                return false;
+        }
+    }
 }
